When a command is read from XML, every group, param, info and port element anywhere below the cmd node lands in the command's lists. A param inside a group, an info inside a param, or the entries of a cmd nested inside this one all end up in the command's own lists. Index-based reads such as the first param then pick up the wrong entry, and writing the command back can repeat entries. Reading should take each matched element whole, search through plain wrapper elements as it does now, and leave nested commands out.

Parse currently works on any node it is handed. If the node is an element whose name is group, param, info or port, it builds the matching object and adds it to the list. Then, whatever happened, it walks every child and repeats. Nothing stops the walk once an element has been taken. The header comment and the inline comment both say this openly: matching elements are taken at any depth, including the node itself. That is the root of the problem. Depth is the only scoping the code has, and it has no depth limit, so ownership in the document is lost.

A small example shows the effect. Take a cmd element holding a group named G1, which in turn holds a param named x, followed by a param named groupName with value G1. The walk is in document order. It reaches the group and adds it, goes down into the group and adds x to Params, then comes back up and adds groupName. The result is one group and two params, and Params[0] is x. Callers read commands by position as well as by name: the tests read Params[0] for a value and the host reads Params.GetItem("groupName") for the group to activate. A param that belongs to the group sitting at index 0 of the command's own params is exactly the kind of silent mix-up the current walk invites. The same thing happens with an info element below a param, or a port described inside a group.

Nested commands are the second way entries leak. The object models one cmd element, and the header comment frames it that way. If a cmd element somewhere below the starting node carries its own params, the current walk pours them into the outer command's lists. That inner element describes a different command and should be left alone entirely.

Build makes this worse, not just different. It writes the cmd element and then appends the four lists under it. An entry that was collected both as part of a group and as a loose param is probably written twice: once inside the group, if XmlGroup builds its children, and once directly under cmd. Scoping the reading step fixes the writing step as a side effect, with no need to touch Build.

The behaviour I want is simple to state. When the walk meets an element it recognises, it takes that element whole and does not look inside it, because whatever is inside belongs to that entry. When it meets any other element, such as a wrapper like a params or ports container, it keeps searching through it exactly as now. When it meets a cmd element that is not the node the walk started from, it skips that subtree. The starting node is probably the command's own cmd element. The base constructor takes its values, and Build later writes an element from them, so that node has to be searched even though it is named cmd.

The code suggests two other approaches, and I am rejecting both. The first is to look only at the direct children of the starting node. That is the tightest scope, but it would drop entries that sit inside wrapper elements, which the current walk finds and callers may depend on. The second is to keep the full walk and filter duplicates afterwards. That would need some notion of identity between entries, and it still could not tell which list a nested param really belongs to. Stopping at matched elements and at nested commands changes only the cases that are wrong today.

To do this, the walk needs to know whether the current node is the starting one. I am moving the recursion into a private method that takes the node and a flag. The public Parse stays as the entry point with the same signature and the same early return for a null node, so the constructor and any outside caller keep working. The four name checks move into a small helper that adds the entry and reports whether it matched. A switch on the name makes it plain that the names are exclusive. The old chain of separate ifs could never match two of them either, so the result is the same. Names stay case-sensitive, as before.

One edge case is the starting node itself being a matched element. For example, someone might call Parse with a param node directly. Today that param is added and its children are searched as well. Under the new rule it is added and its children are not searched, which is consistent with treating every matched element the same way. Text, comment and other non-element nodes are never matched, so the walk simply passes over them.

Something still has to be checked: whether XmlGroup reads the entries below its own node. If it only keeps the group's attributes, then params inside a group are no longer reachable from the command at all after this change. Today they are at least reachable through Params. The group-handling code in the host reads command.Groups and then acts on the group itself, so I expect the group object carries what it needs, but this should be confirmed.

Inputs that are already flat behave exactly as before. A cmd holding a params wrapper with one param whose value is G2 still gives a single param with that value, because the wrapper is not a matched name and is searched through. A cmd with ports listed directly below it still gives the same ports in the same order. For the group example above, the new walk gives one group and one param, and Params[0] is groupName. For a cmd containing a param and a nested cmd with its own param, the outer command now holds only its own param.

Tests should pin down the cases that change and the ones that must not. The cases that change are: a param inside a group stays out of Params, an info inside a param stays out of Info, and a nested cmd contributes nothing. The cases that must hold are: wrapper elements are still searched, document order within each list is preserved, and a matched starting node is still taken. The header comment and the inline comment describe the old unbounded walk, so both need to be rewritten to state the new rule. I am also adding short doc comments to the reading constructor and Parse so the scope is stated where callers look.

@@ -1,9 +1,12 @@
 /*
  * Models a "cmd" element as its own attribute values plus four lists: groups, info entries,
  * parameters and ports. When built from a node, it first takes the node's own values through the
- * base constructor. It then walks the whole subtree and sorts group, param, info and port elements
- * into their lists. Build writes the cmd element and appends the lists under it in that fixed
- * order.
+ * base constructor. It then searches the subtree for group, param, info and port elements and
+ * sorts them into their lists. A matched element is taken whole: nothing inside it is searched,
+ * so entries that belong to a group or to another entry stay with their owner. Other elements,
+ * such as wrappers, are searched through, and a cmd element nested below the starting node is
+ * left out because it is a command of its own. Build writes the cmd element and appends the
+ * lists under it in that fixed order.
  */
 using System.Xml;
 
@@ -28,6 +31,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads a command from its cmd element: the element's own values through the base
+    /// constructor, then the entries that Parse finds below it.
+    /// </summary>
     public XmlCommand(XmlObject.XmlObjectType type, XmlNode parent) : base(type,parent)
     {
       Parse(parent);
@@ -56,31 +63,56 @@
       }
     }
 
+    /// <summary>
+    /// Adds the group, param, info and port elements found at or below parent to the lists.
+    /// A matched element is not searched further, and a cmd element below parent is skipped.
+    /// </summary>
     public void Parse(XmlNode parent)
     {
       if (parent == null)
         return;
-      XmlNode child = null;
 
-      if (parent.NodeType == XmlNodeType.Element)
+      Collect(parent, true);
+    }
+
+    private void Collect(XmlNode node, bool isStart)
+    {
+      if (node.NodeType == XmlNodeType.Element)
       {
-        // Matching elements are taken at any depth, including the node itself, and names are
-        // case-sensitive.
-        if (parent.Name == "group")
-          _groups.Add(new XmlGroup(XmlObject.XmlObjectType.eAttributes, parent));
-        if (parent.Name == "param")
-          _params.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
-        if (parent.Name == "info")
-          _info.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
-        if (parent.Name == "port")
-          _ports.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, parent));
+        // Names are case-sensitive. A nested cmd element describes another command, and a
+        // matched element owns everything below it, so the walk enters neither.
+        if (!isStart && node.Name == "cmd")
+          return;
+        if (TakeEntry(node))
+          return;
       }
 
-      child = parent.FirstChild;
+      XmlNode child = node.FirstChild;
       while (child != null)
       {
-        Parse(child);
+        Collect(child, false);
         child = child.NextSibling;
+      }
+    }
+
+    private bool TakeEntry(XmlNode node)
+    {
+      switch (node.Name)
+      {
+        case "group":
+          _groups.Add(new XmlGroup(XmlObject.XmlObjectType.eAttributes, node));
+          return true;
+        case "param":
+          _params.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, node));
+          return true;
+        case "info":
+          _info.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, node));
+          return true;
+        case "port":
+          _ports.Add(new XmlObject(XmlObject.XmlObjectType.eAttributes, node));
+          return true;
+        default:
+          return false;
       }
     }
 
